When a collection that allows duplicates holds several values with the same id, removing one of them can leave lookups answering with an object that is no longer in the collection. After the first-added value is removed, Get and TryGetValue by id still return it, and TryGetValue by element still finds its element while missing the element of the value that remains. Lookups by id and by element should only ever answer with a value that is still present, namely the earliest remaining one for its id. What gets removed, ordering, counts and duplicate rejection should stay as they are.

The weakness sits in how Remove treats an id that occurs more than once. The collection keeps three structures: the ordered list _cardValues, the lookup _cardValueByCardId with one object per id, and _numberOfOccurrences with a count per id. Add puts the first object with an id into the lookup and sends later duplicates only to the list and the count. Remove is then supposed to keep all three consistent, and for duplicates it does not.

With a single occurrence, Remove clears the id from every structure, so nothing can go wrong there. With two or more, it takes one entry out of the list and lowers the count, but never touches _cardValueByCardId. If the entry that leaves is the very object the lookup holds, the lookup keeps pointing at something that has left the collection. The comment in that code even says that the id lookup keeps its first-added object, which reads as intent but gives a wrong answer once that object is gone.

This is the ordinary result of removing from the front, not a rare path. If the caller passes the first-added object, the reference match hits it directly. If the caller passes another object with the same id that matches no reference, indexFound is the first matching position, which is normally the same first-added object. Both branches therefore leave the stale entry behind; only removing a later duplicate by reference is safe.

Take a collection that allows duplicates and add A with id 7 and element VOLD, then B with id 7 and element VNEW. Remove(A) finds A by reference, leaves the list as B alone and sets the count to 1. Get(7) still returns A. TryGetValue("VOLD") returns true with A, and TryGetValue("VNEW") returns false although B is the only value left. With the new lines Get(7) returns B, the search for VOLD returns false with null, and the search for VNEW returns true with B.

The second route gives the same picture. Start again with A and B and call Remove(C), where C is a separate object with id 7. Today no reference matches, so position 0 is removed, which is A, and Get(7) still hands back A. With the new lines A is again the one that goes, and Get(7) returns B. When the two objects carry identical data the difference is only one of identity, but nothing in this class promises that objects sharing an id agree in their other members.

The smallest remedy would be to patch the lookup inside Remove: after taking an entry out, scan the list for the first remaining object with that id and store it. That works, but it keeps three structures that must be updated by hand in every branch, and that arrangement is exactly what let this slip through. I prefer to make the stale state impossible to express.

So I replace the lookup and the count with one dictionary, _occurrencesByCardId, which maps each id to the list of its objects in insertion order. The count is then the length of that list, and the object that answers for an id is its first element. Removing an occurrence moves the answer on to the next one without any extra step. An id whose list becomes empty leaves the dictionary, so reading element 0 is always safe and ContainsKey remains a plain key test.

Add becomes simpler with this. It looks up the occurrences for the id, creates an empty list when there is none, and throws DuplicateValueErrorException when there is one and duplicates are not allowed. The throw still comes before anything is stored, so a rejected duplicate leaves the collection as it was. Only after that check does the value go into both lists.

Remove has to preserve which entry disappears. I first look for the exact object among the occurrences and fall back to position 0 when it is not there. That covers the single-occurrence case too, where the only entry goes whatever reference is passed. The chosen object is then located in _cardValues by reference. If the same object has been added twice, the first match in one list is the same addition as the first match in the other, because both lists are in insertion order and lose entries together.

One detail differs in mechanism: for a single occurrence the present code calls _cardValues.Remove, which goes through equality, while I remove by position after a reference search. The object comes from the collection itself, so the search always finds it and never depends on how CardValue defines equality.

The read side follows directly. Get indexes the dictionary and takes the first occurrence, so an unknown id still throws KeyNotFoundException. TryGetValue by id returns null and false when there is no entry, as the dictionary did. TryGetValue by element still examines one object per id in dictionary order. I deliberately do not widen it to later duplicates, since that would alter answers for collections from which nothing was ever removed. Its comment claims that duplicates never change the result; that has to be reworded, because a duplicate can now take over once the earlier value is gone.

Callers keep the same signatures. The folder code removes a subfolder's card value from a copied collection and immediately adds the current one. If the id occurs once there, the key disappears and comes back with the new object, as today. If it occurs twice, the lookup now gives the remaining earlier entry instead of the departed one, which matches the list order. I expect that collection is normally free of duplicates, but that still has to be checked.

The cost is one small list per id instead of a boxed-free count entry. Most ids probably occur once, so I create each list with capacity 1. Remove stays linear in the size of the collection, since the ordered list has to be searched and shifted anyway, and lookups by id stay a single dictionary access.

Tests should pin the A and B example through both removal routes, checking Get and both TryGetValue overloads as well as the enumeration. They should also remove the later duplicate and confirm that A keeps answering, add the same object twice and remove it once, and remove the last occurrence and confirm that ContainsKey is false and Get throws. A rejected duplicate in a collection without duplicates should leave Count and the lookup unchanged.

@@ -12,8 +12,9 @@
   public class CardValues : IEnumerable<CardValue>
   {
     private bool _allowDuplicates;
-    private Dictionary<long, CardValue> _cardValueByCardId;
-    private Dictionary<long, long> _numberOfOccurrences;
+    // Every object in the collection grouped by id, in insertion order. A list is never empty: an id
+    // leaves the dictionary together with its last occurrence.
+    private Dictionary<long, List<CardValue>> _occurrencesByCardId;
     private List<CardValue> _cardValues;
 
     /// <summary>
@@ -86,31 +87,23 @@
     /// <param name="value">The <see cref="CardValue"/> to be added to the end of the collection.</param>
     public void Add(CardValue value)
     {
-      // The first occurrence of an id is the one kept in the id lookup; later duplicates only go
-      // into the ordered list and raise the occurrence count.
-      if (!_cardValueByCardId.ContainsKey(value.Id))
-      {
-        _cardValues.Add(value);
-        _cardValueByCardId.Add(value.Id, value);
-        _numberOfOccurrences.Add(value.Id, 1);
-      }
-      else
-      {
-        // With duplicates allowed, the same id can appear several times in the list, e.g. adding
-        // id 7 three times gives Count 3 and an occurrence count of 3.
-        if (_allowDuplicates)
-        {
-          _cardValues.Add(value);
-          long i = _numberOfOccurrences[value.Id];
-          _numberOfOccurrences[value.Id] = i + 1;
-        }
-        else
-        {
-          // Nothing has been added at this point, so the collection is unchanged when the
-          // duplicate is rejected.
-          throw new DuplicateValueErrorException(value.Value);
-        }
-      }
+      List<CardValue> occurrences;
+      if (!_occurrencesByCardId.TryGetValue(value.Id, out occurrences))
+      {
+        occurrences = new List<CardValue>(1);
+        _occurrencesByCardId.Add(value.Id, occurrences);
+      }
+      else if (!_allowDuplicates)
+      {
+        // Nothing has been added at this point, so the collection is unchanged when the
+        // duplicate is rejected.
+        throw new DuplicateValueErrorException(value.Value);
+      }
+
+      // With duplicates allowed, the same id can appear several times in the list, e.g. adding
+      // id 7 three times gives Count 3 and three occurrences of id 7.
+      _cardValues.Add(value);
+      occurrences.Add(value);
     }
 
     /// <summary>
@@ -120,46 +113,27 @@
     public void Remove(CardValue value)
     {
       long id = value.Id;
-      if (_cardValueByCardId.ContainsKey(id))
-      {
-        // The occurrence count decides the path: with one occurrence the id leaves every
-        // structure, otherwise only one list entry goes and the id stays findable.
-        long numberOfOccurrences = _numberOfOccurrences[id];
-        bool removed = false;
-        int indexFound = -1;
-        for (int i = 0, len = _cardValues.Count; i < len; i++)
-        {
-          if (_cardValues[i].Id == id)
-          {
-            // Only occurrence of this id, so it is removed whatever object reference was passed
-            // in.
-            if (numberOfOccurrences == 1)
-            {
-              _cardValues.Remove(_cardValues[i]);
-              _cardValueByCardId.Remove(id);
-              _numberOfOccurrences.Remove(id);
-              removed = true;
-              break;
-            }
-            else if (ReferenceEquals(_cardValues[i], value))
-            {
-              _cardValues.RemoveAt(i);
-              _numberOfOccurrences[id] = numberOfOccurrences - 1;
-              removed = true;
-              break;
-            }
-            else if (indexFound == -1)
-            {
-              indexFound = i;
-            }
-          }
-        }
-        // Reached only with two or more occurrences and no reference match; the first matching
-        // entry goes and the id lookup keeps its first-added object.
-        if (!removed)
-        {// removing last element with that id which is not the exact object by the user.
-          _cardValues.RemoveAt(indexFound);
-          _numberOfOccurrences[id] = numberOfOccurrences - 1;
+      List<CardValue> occurrences;
+      if (_occurrencesByCardId.TryGetValue(id, out occurrences))
+      {
+        // The exact object goes when it is present; otherwise the first entry with the same id
+        // goes in its place.
+        int occurrenceIndex = occurrences.FindIndex(occurrence => ReferenceEquals(occurrence, value));
+        if (occurrenceIndex == -1)
+        {
+          occurrenceIndex = 0;
+        }
+        CardValue cardValueToRemove = occurrences[occurrenceIndex];
+
+        // Both lists are in insertion order, so the first reference match in each of them is the
+        // same entry.
+        _cardValues.RemoveAt(_cardValues.FindIndex(cardValue => ReferenceEquals(cardValue, cardValueToRemove)));
+        occurrences.RemoveAt(occurrenceIndex);
+
+        // With occurrences left the id stays findable through the earliest remaining one.
+        if (occurrences.Count == 0)
+        {
+          _occurrencesByCardId.Remove(id);
         }
       }
     }
@@ -171,7 +145,7 @@
     /// <returns>true if is contained in the collection, otherwise false.</returns>
     public bool ContainsKey(long id)
     {
-      return _cardValueByCardId.ContainsKey(id);
+      return _occurrencesByCardId.ContainsKey(id);
     }
 
     /// <summary>
@@ -182,7 +156,15 @@
     /// <returns>If found it returns true, <see cref="CardValue.Element"/> is filled.</returns>
     public bool TryGetValue(long id, out CardValue cardValue)
     {
-      return _cardValueByCardId.TryGetValue(id, out cardValue);
+      // With duplicates, the earliest one still in the collection is returned.
+      List<CardValue> occurrences;
+      if (_occurrencesByCardId.TryGetValue(id, out occurrences))
+      {
+        cardValue = occurrences[0];
+        return true;
+      }
+      cardValue = null;
+      return false;
     }
 
     /// <summary>
@@ -193,12 +175,13 @@
     /// <returns>If found it returns true, <see cref="CardValue.Element"/> is filled.</returns>
     public bool TryGetValue(string element, out CardValue cardValue)
     {
-      // Searches only the first-added object for each id, so duplicates never change the result;
-      // the first match in dictionary order wins.
+      // Searches only the earliest object still present for each id, so a later duplicate counts
+      // only once the ones before it are removed; the first match in dictionary order wins.
       bool result = false;
       cardValue = null;
-      foreach (CardValue cardValueInner in _cardValueByCardId.Values)
-      {
+      foreach (List<CardValue> occurrences in _occurrencesByCardId.Values)
+      {
+        CardValue cardValueInner = occurrences[0];
         if (cardValueInner.Element == element)
         {
           cardValue = cardValueInner;
@@ -213,12 +196,12 @@
     /// Retrieves the <see cref="CardValue" /> of the specified id.
     /// </summary>
     /// <param name="id">Id of <see cref="CardValue" /> to find.</param>
-    /// <returns>CardValue.</returns>
+    /// <returns>The earliest <see cref="CardValue" /> with this id that is still in the collection.</returns>
     public CardValue Get(long id)
     {
       // Throws KeyNotFoundException when no value with this id is present; use TryGetValue to
       // avoid that.
-      return (_cardValueByCardId[id]);
+      return _occurrencesByCardId[id][0];
     }
 
     /// <summary>
@@ -325,15 +308,14 @@
     }
 
     /// <summary>
-    /// Shared by every constructor so the list, the id lookup and the occurrence counts always
-    /// start empty together.
+    /// Shared by every constructor so the list and the occurrences by id always start empty
+    /// together.
     /// </summary>
     private void Initialize(bool allowDuplicates)
     {
       _allowDuplicates = allowDuplicates;
       _cardValues = new List<CardValue>();
-      _cardValueByCardId = new Dictionary<long, CardValue>();
-      _numberOfOccurrences = new Dictionary<long, long>();
+      _occurrencesByCardId = new Dictionary<long, List<CardValue>>();
     }
   }
 }
